When Create is clicked on the user form, only the first problem is pointed out. A bad e-mail stops the check before the name is looked at, so an empty name shows up only on the next click. The name border also stays red after the name is filled in, while the e-mail border follows the typing. If checked companies lack a template, the message does not say which ones.

One click should mark both bad fields, the name border should react to typing and leaving like the e-mail's, and the missing-template message should list the companies concerned.

The click handler for Create tests the e-mail first. When IsValidEmail rejects the text, it paints the e-mail border red, focuses the field and returns. The name test stands after that return, so it never runs while the e-mail is bad. The user learns about the problems one click at a time, although both can be decided from text that is already on the form.

The name field has a second gap. Its border colour is set in the click handler, red for a blank name and dark grey otherwise. The e-mail field has an edit handler and a leave handler that repaint its border. So a user who clicks Create with a blank name and then types one keeps looking at a red border until the next click, on a field that is already fine.

The third gap is in the template step. The handler counts the entries in user.Companies whose TemplateId is Guid.Empty and, if there are any, opens a dialog with one fixed translated text. With a handful of checked companies, the user has to go through the rows to find the ones without a template. The rows carry a company name, so the form can say it outright.

I treat these as one need: when Create refuses, the form should show everything it already knows at that step. I do not want to merge the company steps into the field step. Those two report through a dialog, and opening a dialog on top of freshly marked fields would compete with the focus that is being moved. The order therefore stays fields first, then at least one company, then templates.

For the fields, I make one small method per field that runs the check, sets the border and returns the result. The click handler calls both, keeps both results and only then decides. It matters that the results go into two variables: writing the two calls directly into one condition with a short-circuit operator would skip the second call as soon as the first fails, which is exactly the present behaviour in a shorter form.

Focus can go to only one field. Today a bad e-mail gets it before a bad name, and I keep that priority. If the e-mail is bad it takes focus whether or not the name is bad too; if only the name is bad, the name takes it. Someone with a single mistake sees the same border and the same focus after the click as before.

Take a rejected e-mail and an empty name. Under the present lines the click turns the e-mail border red, focuses the e-mail and returns, and the name border is left as it was. After the user corrects the e-mail, a second click turns the name red. Under the new lines the first click yields false for both checks, both borders turn red and the e-mail has focus. While the user then types the name, its border goes dark grey at the first character that is not a space.

A name of two spaces is worth a thought as well. The present test trims the text and compares the length with 0, so two spaces count as empty. I keep that rule as it is and move it into a helper, so that the click and the live handlers cannot disagree. The trimming serves the check alone, and the comment that says the untrimmed text is what gets sent moves along with it.

The e-mail's edit and leave handlers contain the same if and else around the same two colours, and the click handler repeats them once more. Adding a name version of each would copy that pattern further. With the marking methods in place, every handler becomes a single call and the choice between red and dark grey sits in one spot. The e-mail handlers keep their names and signatures, because the form's designer part probably refers to them.

The name handlers need subscribing somewhere. I choose the constructor, straight after InitializeComponent, rather than initialize. The constructor runs once per instance, so there is no risk of double subscription, and it leaves the designer part alone. A consequence is that filling the name from code also triggers the check. CompanySelectionForm sets Editing, userSetting and user before calling initialize, so an attached user's name probably passes through it. A normal name just gives a dark grey border, the colour a click on Create gives it today.

Leaving an untouched, empty name field will now turn it red, which is new. That is what the e-mail's leave handler is there for already, and having the two required text fields behave alike is the point. A freshly opened form is not marked, because nothing in the constructor runs the check; it only attaches the handlers.

For the templates, I build the list of names from attachCompaniesControl1.userAttachments, taking rows that are checked and whose selectedRole is Guid.Empty, and use its count as the condition. Looking the names up afterwards by company id from user.Companies would work too, but it needs a second pass to recover what the row already holds. The entries in user.Companies are probably made from these same checked rows, so the refusal should trigger in the same cases; that is worth confirming. With North checked and given a template, and South and East checked without one, the present dialog shows only the general text. The new one shows that text, then a line reading "South, East" if the rows come in that order.

The message keeps its translation key and puts the names on a new line after the translated text, so no new translation is needed and the names do not depend on how a sentence is built in each language. I expect the dialog to handle a line break and a longer text, but this still has to be checked with many companies. The helper is private, so giving it a parameter affects nobody outside the class. When no CompanySelectionForm is found it still shows nothing, as today.

Tests should pin down that one click with both fields bad paints both borders red, that a bad name alone is marked while the e-mail turns dark grey, and that typing into a red name field clears it without another click. Two spaces must stay red. For the dialog, a mix of checked rows with and without a template, plus an unchecked row without one, should list only the checked rows that lack it. A fully valid form must still get past all these checks and go on to the create call.

@@ -4,8 +4,10 @@
  * initialize translates the labels, loads the languages, shows or hides the AD login row and
  * builds one attachment row per admin company. The add and edit buttons on a row open a
  * RoleEditingControl on the parent. When that control reports a new template, the company's row is
- * rebuilt and the new template is selected. Create validates the input, sends one CreateUserDTO to
- * the API and, if it succeeds, removes this control and raises its events.
+ * rebuilt and the new template is selected. The name and e-mail borders turn red while their text
+ * is not acceptable. Create marks both fields in one go and names the checked companies that lack a
+ * template. When the input is valid it sends one CreateUserDTO to the API and, if that succeeds,
+ * removes this control and raises its events.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         public CreateUserControl()
         {
             InitializeComponent();
+
+            // Subscribed here and not in initialize, so that it happens once per instance. The name
+            // field then reacts to typing and leaving in the same way as the e-mail field.
+            this.txtFullName.EditValueChanged += txtFullName_EditValueChanged;
+            this.txtFullName.Leave += txtFullName_Leave;
         }
 
         private void setLabels()
@@ -254,33 +261,24 @@
         }
 
         /// <summary>
-        /// Checks run in order: e-mail, name, at least one checked company, then a template for
-        /// each checked company. The first failure stops the create; a bad field gets a red border
-        /// and focus, a company problem gets a dialog.
+        /// Checks run in order: e-mail and name together, at least one checked company, then a
+        /// template for each checked company. The first step that fails stops the create. Every bad
+        /// field gets a red border and one of them gets focus, e-mail before name; a company
+        /// problem gets a dialog.
         /// </summary>
         private void btnCreateUser_Click(object sender, EventArgs e)
         {
-            if (!IsValidEmail(this.txtEmail.Text))
-            {
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.Red;
-                this.txtEmail.Focus();
+            // Both checks run before the decision, so one click marks every bad field.
+            bool emailIsValid = markEmail();
+            bool fullNameIsValid = markFullName();
+
+            if (!emailIsValid || !fullNameIsValid)
+            {
+                if (!emailIsValid)
+                    this.txtEmail.Focus();
+                else
+                    this.txtFullName.Focus();
                 return;
-            }
-            else
-            {
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            }
-
-            // The name is trimmed only for this empty check; the untrimmed text is what gets sent.
-            if (this.txtFullName.Text.Trim().Length == 0)
-            {
-                this.txtFullName.Properties.Appearance.BorderColor = System.Drawing.Color.Red;
-                this.txtFullName.Focus();
-                return;
-            }
-            else
-            {
-                this.txtFullName.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
             }
 
             // Language becomes "" when no language is selected.
@@ -310,9 +308,13 @@
                 return;
             }
             // Guid.Empty in selectedRole means no template was chosen for that checked company.
-            if (user.Companies.Where(x => x.TemplateId == Guid.Empty).Count() > 0)
-            {
-                showMissingTemplateDialog();
+            List<string> companiesWithoutTemplate = attachCompaniesControl1.userAttachments
+                .Where(x => x.isChecked && x.selectedRole == Guid.Empty)
+                .Select(x => x.companyName)
+                .ToList();
+            if (companiesWithoutTemplate.Count > 0)
+            {
+                showMissingTemplateDialog(companiesWithoutTemplate);
                 return;
             }
 
@@ -344,12 +346,18 @@
             }
         }
 
-        private void showMissingTemplateDialog()
+        /// <summary>
+        /// Shows the translated message and, on a new line, the names of the companies that still
+        /// need a template.
+        /// </summary>
+        private void showMissingTemplateDialog(List<string> companyNames)
         {
             CompanySelectionForm companySelectionForm = DialogControl.GetHeaderWindowControl<CompanySelectionForm>(this.Parent, typeof(CompanySelectionForm));
             if (companySelectionForm != null)
             {
-                companySelectionForm.OpenDialog(Session.Translate.GetText("ERROR"), Session.Translate.GetText("USER_CREATE_NO_TEMPLATE_SELECTED"), null, null);
+                string message = Session.Translate.GetText("USER_CREATE_NO_TEMPLATE_SELECTED")
+                    + Environment.NewLine + string.Join(", ", companyNames);
+                companySelectionForm.OpenDialog(Session.Translate.GetText("ERROR"), message, null, null);
             }
         }
 
@@ -401,12 +409,7 @@
         /// </summary>
         private void txtEmail_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsValidEmail(this.txtEmail.Text))
-            {
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            }
-            else
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.Red;
+            markEmail();
         }
 
         /// <summary>
@@ -415,12 +418,58 @@
         /// </summary>
         private void txtEmail_Leave(object sender, EventArgs e)
         {
-            if (IsValidEmail(this.txtEmail.Text))
-            {
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.DarkGray;
-            }
-            else
-                this.txtEmail.Properties.Appearance.BorderColor = System.Drawing.Color.Red;
+            markEmail();
+        }
+
+        /// <summary>
+        /// Re-checks the name on every edit, so a red border clears as soon as a name is typed.
+        /// </summary>
+        private void txtFullName_EditValueChanged(object sender, EventArgs e)
+        {
+            markFullName();
+        }
+
+        /// <summary>
+        /// Repeats the name check when focus leaves the field, so a skipped name is marked too.
+        /// </summary>
+        private void txtFullName_Leave(object sender, EventArgs e)
+        {
+            markFullName();
+        }
+
+        /// <summary>
+        /// A name of only spaces counts as empty. The text is trimmed only for this check; the
+        /// untrimmed text is what gets sent.
+        /// </summary>
+        private bool IsValidFullName(string fullName)
+        {
+            return fullName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Checks the e-mail, colours its border to match and returns the result. Focus is left
+        /// alone.
+        /// </summary>
+        private bool markEmail()
+        {
+            bool isValid = IsValidEmail(this.txtEmail.Text);
+            this.txtEmail.Properties.Appearance.BorderColor = getBorderColor(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Does the same for the name.
+        /// </summary>
+        private bool markFullName()
+        {
+            bool isValid = IsValidFullName(this.txtFullName.Text);
+            this.txtFullName.Properties.Appearance.BorderColor = getBorderColor(isValid);
+            return isValid;
+        }
+
+        private System.Drawing.Color getBorderColor(bool isValid)
+        {
+            return isValid ? System.Drawing.Color.DarkGray : System.Drawing.Color.Red;
         }
     }
 }
